A search can be ordered by only one column today, through SortColumnName and SortOrder. Callers that need a tie-breaker, such as sorting by name and then by ID, have no way to ask for it, even though the search document's sort section is a list. Callers should be able to add further sort columns, each with its own order. Searches that sort on a single column must produce exactly the same document as they do now.

The SearchXml getter writes a SORTLIST only when SortColumnName is set, and it always holds exactly one SORTEXPRESSION. The order is SortOrder, or "ASC" when that is empty. The element is called a list, and each entry carries its own FIELDNAME and SORTORDER, so the format already allows several sort keys. The builder just has no way to collect them. Filters and selected fields are gathered through method calls, so sorting is the only part of the search limited to one value in a public field.

I am keeping SortColumnName and SortOrder exactly as they are, because several parts of the program set them directly: one sets SortColumnName to "SECTIONID", another sets SortOrder to "ASC". Alongside them comes a public AddSort(FieldName, Order) method that adds a column to a private list of field/order pairs. I considered turning SortColumnName into a comma-separated value split at build time. That would change what an existing assignment means, and it cannot give each column its own order, so I prefer the explicit method.

When the document is built, the SORTLIST is written if SortColumnName is set or any sort has been added. SortColumnName comes first, then the added sorts in call order. Each entry goes through a small AppendSort helper that uses the same format string and the same "ASC" fallback as the current line. So the existing single-column output stays byte for byte the same. Init clears the added sorts, as it already resets the root node and int_FilterID, so a reused helper does not carry a previous search's ordering. SortColumnName is a public field that Init has never touched, and it stays that way. AddSort rejects a null or empty field name with an ArgumentException, the same kind NodeAt throws for a bad path, because an empty FIELDNAME would only fail later in the object manager.

Two examples. With SortColumnName = "SECTIONID" and nothing else, both the current and the new code give <SORTLIST><SORTEXPRESSION><FIELDNAME>SECTIONID</FIELDNAME><SORTORDER>ASC</SORTORDER></SORTEXPRESSION></SORTLIST>. Now take SortColumnName = "NAME" with SortOrder "DESC", followed by AddSort("SECTIONID", null). Today the second key has nowhere to go. The new code writes two SORTEXPRESSIONs inside one SORTLIST: NAME with DESC, then SECTIONID with ASC. If only AddSort is used and SortColumnName is left null, the list holds just the added columns. Today no SORTLIST would be written at all.

A test should pin down four things. The single-column output must be unchanged. The order must be SortColumnName first, then added sorts as called. Empty orders must default to "ASC". A second Init must drop earlier added sorts while keeping SortColumnName. Adding the same field twice is written twice; I leave it to the caller, as the builder does with repeated filters.

@@ -22,6 +22,7 @@
         private string str_TargetType;
         private Node obj_Root;
         private int int_FilterID;
+        private List<KeyValuePair<string, string>> lst_Sorts = new List<KeyValuePair<string, string>>();
 
         public bool SearchAllFacets = false;
         public bool GetAllFacets = false;
@@ -58,6 +59,25 @@
             obj_Root = new Node();
             obj_Root.Name = TargetObject;
             int_FilterID = 0;
+            lst_Sorts.Clear();
+        }
+
+        /// <summary>
+        /// Adds a sort column after SortColumnName (if that is set) and any sorts added before; an empty order sorts ascending.
+        /// </summary>
+        public void AddSort(string FieldName, string Order)
+        {
+            if (string.IsNullOrEmpty(FieldName))
+            {
+                throw new ArgumentException("A sort needs a field name.");
+            }
+            lst_Sorts.Add(new KeyValuePair<string, string>(FieldName, Order));
+        }
+
+        private void AppendSort(StringBuilder sb_Search, string str_Field, string str_Order)
+        {
+            sb_Search.AppendFormat("<SORTEXPRESSION><FIELDNAME>{0}</FIELDNAME><SORTORDER>{1}</SORTORDER></SORTEXPRESSION>",
+                str_Field, string.IsNullOrEmpty(str_Order) ? "ASC" : str_Order);
         }
 
         /// <summary>Adds a filter on a field at a path.</summary>
@@ -163,10 +183,12 @@
                 sb_Search.AppendFormat("<SEARCHALLFACETS>{0}</SEARCHALLFACETS>", SearchAllFacets || GetAllFacets ? "TRUE" : "FALSE");
                 sb_Search.AppendFormat("<AUTHORIZATIONREQUIRED>{0}</AUTHORIZATIONREQUIRED>", AuthorizationRequired ? "TRUE" : "FALSE");
                 if (MaxResultSize > 0) sb_Search.AppendFormat("<MAXRESULTSIZE>{0}</MAXRESULTSIZE>", MaxResultSize);
-                if (!string.IsNullOrEmpty(SortColumnName))
+                if (!string.IsNullOrEmpty(SortColumnName) || lst_Sorts.Count > 0)
                 {
-                    sb_Search.AppendFormat("<SORTLIST><SORTEXPRESSION><FIELDNAME>{0}</FIELDNAME><SORTORDER>{1}</SORTORDER></SORTEXPRESSION></SORTLIST>",
-                        SortColumnName, string.IsNullOrEmpty(SortOrder) ? "ASC" : SortOrder);
+                    sb_Search.Append("<SORTLIST>");
+                    if (!string.IsNullOrEmpty(SortColumnName)) AppendSort(sb_Search, SortColumnName, SortOrder);
+                    foreach (KeyValuePair<string, string> obj_Sort in lst_Sorts) AppendSort(sb_Search, obj_Sort.Key, obj_Sort.Value);
+                    sb_Search.Append("</SORTLIST>");
                 }
                 sb_Search.Append("<TARGETENTITY>");
                 AppendBody(sb_Search, obj_Root);
